Slot detection accepts inner loops that are not the slot it reports. A four-line loop with slanted corners passes as a rectangular slot, a loop with shallow arc ends gets a diameter wider than its opening, and an eight-edge loop passes even when some corner radii differ. Curved sides also pass as straight if their end points line up. Anyone using these features to make parts gets wrong sizes with no sign of trouble. Only loops whose corners are square, whose arcs fit the opening and whose sides are true lines should be reported as slots; others should be left out. Genuine slots must keep today's measurements.

The slot checks today answer a narrower question than the one the result implies. They ask whether opposite sides are parallel and equal in length, and for loops with arcs whether a pair of radii agree. That is necessary for a slot, but it is not sufficient. A shape can meet all of it and still be something that a length, a height and a diameter do not describe.

The four-line case shows this most plainly. `GetSquareSlotValues` checks `length1` against `length3` and `length2` against `length4`, first with `IsParallel` and then by length. Those are exactly the properties of any parallelogram. Nothing relates side 0 to side 1, so the angle at the corner never enters the decision.

Take side 0 as (100, 0) and side 1 as (10, 40), with the other two sides closing the loop. Both pairs are parallel and equal, so the present lines accept it, with `l1` at 100 and `l2` at about 41.23. The opening is really 40 high, and its corners are not square. A real rectangular slot of 100 by 40 gives 100 and 40 and is correct, so the trouble is confined to loops that should not have passed.

The rounded slot has a different gap. `ValidateRoundedSlot` compares the two radii with each other and the two straights with each other, but never compares an arc with the straights. Two straights 60 long and 20 apart, closed by arcs of radius 12, pass. The diameter is then 24, although the opening is only 20 wide. With shallow ends like these the arc centres also move away from the middle of the end chords, so `start` and `end` stop marking the centres of half-circle ends.

The general slot compares only `arcs[0]` with `arcs[1]`. Corner radii of 5, 5, 8 and 8 in list order pass, even though one diameter cannot describe them. It also shares both earlier weaknesses: nothing requires neighbouring straights to meet at a right angle, and nothing requires the corners to take up the space that quarter circles would. In both arc cases the straights are simply the coedges that are not arcs, and they are judged by their end vertices alone, so a curved side with a parallel chord of the right length counts as straight.

All three cases come down to one missing relation between opposite sides. In a true slot the vector from the middle of one side to the middle of its opposite stands at a right angle to the side, and its length is known in advance. For a rectangle it is the length of the joining side. For a rounded slot it is the arc diameter. For rounded corners it is the joining straight plus one radius at each end, which is one diameter. So I put that relation in a single helper, `AreSquarelyOpposite`, which takes two coedges and the expected gap and also does the parallel and equal-length checks that are now written out five times.

The alternative is to bolt an extra angle check onto each method as it stands. That leaves three copies of the pair comparison to grow separately, which is probably how the radius check came to cover only two corners. With one helper, each method only has to state the gap it expects, and that is the one thing that really differs between the kinds.

For the right angle I use the fact that the sum and the difference of two vectors are equally long only when the vectors are perpendicular. This needs nothing beyond the addition, subtraction and `Length()` that the measuring code already relies on. It also does not care which way an edge runs from its start vertex to its end vertex, which matters because reversing one side must not change the answer. The comparison uses `TOLD3`, like the other length checks, and accepts a difference equal to the tolerance, because the existing checks refuse only what exceeds it.

Running the examples through the new lines, the parallelogram has a midpoint vector of (10, 40). Its length matches the expected gap of about 41.23, but the sum with side 0 is about 117.05 long and the difference about 98.49, so it is refused. The shallow rounded slot expects a gap of 24 and finds 20, and is refused. The same straights with arcs of radius 10 expect 20, find 20, and pass the right-angle test with both lengths at about 63.25.

For the general slot, straights of 50 and 20 with four radii of 5 expect gaps of 30 and 60, which is what quarter-circle corners produce, so the loop still passes. The set 5, 5, 8, 8 fails because every arc is now compared with the first and the third differs by 3. I also compare the first two straights for a right angle directly, since the two gaps on their own do not guarantee that the pairs are square to each other.

Genuine slots need to come out with the same numbers. In the four-line method I only move the calculation of `l1` and `l2` above the checks, because they now serve as the expected gaps; the strict comparison that picks the longer side is untouched. The two validators only return true or false and set no measurement. What a caller will notice is a shorter list where a loop does not fit. `DstvPlateOrientation` takes the result of `FaceFeatures` for a face straight into a list of holes, so it receives fewer entries for such faces. I prefer that to an entry with a wrong width, and it follows the existing convention that an unrecognised loop returns false.

The tolerance is the part I would watch. For a 100 by 40 loop, a sideways drift of one end by d changes the sum and difference comparison by about 1.86 times d, so drift beyond roughly half a thousandth is refused. That is the same order as the length checks beside it, but whether imported models are drawn that cleanly still has to be checked. If they are not, the constant is the right place to adjust, not the individual checks.

One limit remains. A radius and a centre do not say which way an arc bulges, so a loop whose half-circle ends bite inwards still fits the gap and still passes, as it does now. I leave that alone and do not guess at a direction from data these checks do not use.

Tests should pin both sides of each rule. A 100 by 40 rectangle, a square, a rounded slot with matching radius and a general slot with four equal corners must keep their present length, height, diameter, start and end. The slanted parallelogram, the radius 12 ends on a 20 gap, the 5, 5, 8, 8 corners and a loop with one curved side must give no slot. It is also worth repeating an accepted loop with one edge running the other way, since the right-angle test depends on that making no difference. Several comments describe the old acceptance rules, including the one saying that only two radii are compared, so they have to change along with the checks.

@@ -4,8 +4,9 @@
  * remaining loop it looks across every coedge to the neighbouring face to spot countersink cones,
  * then hands the loop to IdentifySlots. IdentifySlots picks a slot kind from the loop's coedge
  * count and curve types and asks one of the Get...SlotValues helpers to measure it; those helpers
- * use the Validate... methods to confirm that opposite sides match within TOLD3. The class keeps
- * no state between calls apart from that constant.
+ * refuse a loop whose opposite sides do not match or do not face each other squarely, or whose arcs
+ * do not fit the gap between the sides. Lengths, radii and gaps are compared within TOLD3. The
+ * class keeps no state between calls apart from that constant.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class DetectInternalFeatures
     {
         /// <summary>
-        /// Tolerance used when comparing lengths and radii in the slot checks, and when deciding
-        /// that a four-line slot is square.
+        /// Tolerance used when comparing lengths, radii and gaps in the slot checks, when testing
+        /// for right angles, and when deciding that a four-line slot is square.
         /// </summary>
         private const double TOLD3 = 1e-3;
 
@@ -138,7 +139,8 @@
         /// <summary>
         /// Chooses a slot kind from the loop shape. Four coedges with exactly two arcs try a
         /// rounded slot, four lines try a square or rectangular slot, and eight coedges try a
-        /// general slot. Any other loop returns false and leaves hole null.
+        /// general slot. Any other loop, and any loop whose shape does not fit the kind it is tried
+        /// as, returns false and leaves hole null.
         /// </summary>
         private bool IdentifySlots(Loop innerLoop, out Hole hole)
         {
@@ -194,7 +196,8 @@
 
         /// <summary>
         /// Sorts the eight coedges into arcs and non-arcs. diameter ends up as the last arc's
-        /// value, and the slotLength set inside the loop is overwritten once validation passes. The
+        /// value, which validation compares with the first arc's, and the slotLength set inside the
+        /// loop is overwritten once validation passes. The
         /// straights are taken in loop order, so entries 0 and 2, and entries 1 and 3, are treated
         /// as opposite sides.
         /// </summary>
@@ -269,7 +272,8 @@
 
         /// <summary>
         /// Measures a four-line loop in coedge order. Sides 0 and 2, and sides 1 and 3, must each
-        /// be parallel and equal in length within TOLD3, or the method returns false.
+        /// be parallel, equal in length and squarely opposite each other, or the method returns
+        /// false. A parallelogram with slanted corners is therefore not reported as a slot.
         /// </summary>
         private bool GetSquareSlotValues(Loop innerLoop, out double slotLength, out double slotHeight,
             out Vector3 start, out Vector3 end)
@@ -294,26 +298,20 @@
             var length4 = line[3].Edge.EndVertex.Position -
                           line[3].Edge.StartVertex.Position;
 
-            if (!length1.IsParallel(length3))
-            {
-                return false;
-            }
-            if (!length2.IsParallel(length4))
-            {
-                return false;
-            }
-
-            if (Math.Abs(length1.Length() - length3.Length()) > TOLD3)
-            {
-                return false;
-            }
-            if (Math.Abs(length2.Length() - length4.Length()) > TOLD3)
-            {
-                return false;
-            }
-
             var l1 = length1.Length();
             var l2 = length2.Length();
+
+            // In a rectangle the gap between two opposite sides is the length of the side that
+            // joins them.
+            if (!AreSquarelyOpposite(line[0], line[2], l2))
+            {
+                return false;
+            }
+            if (!AreSquarelyOpposite(line[1], line[3], l1))
+            {
+                return false;
+            }
+
             // For a 100 by 40 rectangle whose side 0 is 100 long, slotLength is 100, slotHeight is
             // 40, and start and end lie at the midpoints of the two 40-long sides.
             if (l1 > l2)
@@ -339,7 +337,8 @@
         /// <summary>
         /// For a rounded slot, slotLength is the length of the last straight seen, which validation
         /// has checked against the other within TOLD3. slotHeight stays 0, and start and end are
-        /// the two arc centres in list order.
+        /// the two arc centres in list order. Validation ties the arc diameter to the gap between
+        /// the straights, so diameter is also the width of the slot.
         /// </summary>
         private bool GetRoundedSlotValues(Loop innerLoop, out double slotLength, out double slotHeight,
             out double diameter, out Vector3 start, out Vector3 end)
@@ -380,8 +379,62 @@
         }
 
         /// <summary>
-        /// Accepts exactly two arcs whose radii agree within TOLD3 and exactly two straights that
-        /// are parallel and equal in length within TOLD3.
+        /// True when both coedges are lines that are parallel, equal in length and face each other
+        /// squarely: the vector between their midpoints is as long as gap and stands at a right
+        /// angle to the first line.
+        /// </summary>
+        private bool AreSquarelyOpposite(Coedge first, Coedge second, double gap)
+        {
+            // The checks below only look at the end vertices, so a curved side has to be refused
+            // here.
+            if (!(first.Edge.Curve is Line) || !(second.Edge.Curve is Line))
+            {
+                return false;
+            }
+
+            var line1 = first.Edge.EndVertex.Position -
+                        first.Edge.StartVertex.Position;
+            var line2 = second.Edge.EndVertex.Position -
+                        second.Edge.StartVertex.Position;
+
+            if (Math.Abs(line1.Length() - line2.Length()) > TOLD3)
+            {
+                return false;
+            }
+
+            if (!line1.IsParallel(line2))
+            {
+                return false;
+            }
+
+            var middle1 = first.Edge.StartVertex.Position + 0.5 * line1;
+            var middle2 = second.Edge.StartVertex.Position + 0.5 * line2;
+            var across = middle2 - middle1;
+
+            if (Math.Abs(across.Length() - gap) > TOLD3)
+            {
+                return false;
+            }
+
+            return IsPerpendicular(line1, across);
+        }
+
+        /// <summary>
+        /// Two vectors are at a right angle when their sum and their difference are equally long,
+        /// like the diagonals of a rectangle. Reversing either vector does not change the result.
+        /// </summary>
+        private bool IsPerpendicular(Vector3 first, Vector3 second)
+        {
+            var sum = (first + second).Length();
+            var difference = (first - second).Length();
+
+            return Math.Abs(sum - difference) <= TOLD3;
+        }
+
+        /// <summary>
+        /// Accepts exactly two arcs whose radii agree within TOLD3 and exactly two lines that are
+        /// squarely opposite each other with the arc diameter as the gap between them. Slanted ends
+        /// and ends shallower than a half circle are refused.
         /// </summary>
         private bool ValidateRoundedSlot(List<Arc> arcs, List<Coedge> straights)
         {
@@ -395,67 +448,53 @@
                 return false;
             }
 
-            var line1 = straights[0].Edge.EndVertex.Position -
+            // Half-circle ends span the whole gap between the straights.
+            if (!AreSquarelyOpposite(straights[0], straights[1], 2.0 * arcs[0].Radius))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires four arcs whose radii all agree with the first within TOLD3, and four lines of
+        /// which the first two are at a right angle. Straight 0 is paired with straight 2, and
+        /// straight 1 with straight 3, and each pair must be squarely opposite with room between
+        /// them for the joining straight and a quarter circle at both of its ends.
+        /// </summary>
+        private bool ValidateGeneralSlot(List<Arc> arcs, List<Coedge> straights)
+        {
+            if (arcs.Count != 4 || straights.Count != 4)
+            {
+                return false;
+            }
+
+            if (arcs.Any(x => Math.Abs(x.Radius - arcs[0].Radius) > TOLD3))
+            {
+                return false;
+            }
+
+            var side1 = straights[0].Edge.EndVertex.Position -
                         straights[0].Edge.StartVertex.Position;
-            var line2 = straights[1].Edge.EndVertex.Position -
+            var side2 = straights[1].Edge.EndVertex.Position -
                         straights[1].Edge.StartVertex.Position;
 
-            if (Math.Abs(line1.Length() - line2.Length()) > TOLD3)
-            {
-                return false;
-            }
-
-            if (!line1.IsParallel(line2))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Requires four arcs and four straights, but compares only the radii of the first two
-        /// arcs. Straight 0 is paired with straight 2, and straight 1 with straight 3, and each
-        /// pair must be equal in length and parallel.
-        /// </summary>
-        private bool ValidateGeneralSlot(List<Arc> arcs, List<Coedge> straights)
-        {
-            if (arcs.Count != 4 || straights.Count != 4)
-            {
-                return false;
-            }
-
-            if (Math.Abs(arcs[0].Radius - arcs[1].Radius) > TOLD3)
-            {
-                return false;
-            }
-
-            var pairOne1 = straights[0].Edge.EndVertex.Position -
-                         straights[0].Edge.StartVertex.Position;
-            var pairOne2 = straights[2].Edge.EndVertex.Position -
-                         straights[2].Edge.StartVertex.Position;
-
-            if (Math.Abs(pairOne1.Length() - pairOne2.Length()) > TOLD3)
-            {
-                return false;
-            }
-
-            if (!pairOne1.IsParallel(pairOne2))
-            {
-                return false;
-            }
-
-            var pairTwo1 = straights[1].Edge.EndVertex.Position -
-                         straights[1].Edge.StartVertex.Position;
-            var pairTwo2 = straights[3].Edge.EndVertex.Position -
-                         straights[3].Edge.StartVertex.Position;
-
-            if (Math.Abs(pairTwo1.Length() - pairTwo2.Length()) > TOLD3)
-            {
-                return false;
-            }
-
-            if (!pairTwo1.IsParallel(pairTwo2))
+            if (!IsPerpendicular(side1, side2))
+            {
+                return false;
+            }
+
+            // Each quarter-circle corner adds one radius to the joining straight, so the gap is
+            // that straight plus one diameter.
+            var diameter = 2.0 * arcs[0].Radius;
+
+            if (!AreSquarelyOpposite(straights[0], straights[2], side2.Length() + diameter))
+            {
+                return false;
+            }
+
+            if (!AreSquarelyOpposite(straights[1], straights[3], side1.Length() + diameter))
             {
                 return false;
             }
